Trace prefixes each message with the seconds since the previous trace, wherever that came from. When two activities overlap, such as a scene load and a network exchange, each one's gaps are cut short by the other's messages and neither can be timed. I want to pass a clock name as a second argument to Trace, so the gap counts from the last trace under that name and the prefix shows the name. A RestartTrace call taking the name should start such a clock silently. Both exist only in DEBUG builds, and Trace with one argument must behave exactly as now.

Trace keeps one piece of timing state, prevLogTime. The static constructor seeds it, every call subtracts it from the current time, and every call then overwrites it. The number in the prefix is therefore the time since anybody last traced, not since the same activity last traced. For a single straight sequence of messages that is what one wants. As soon as two sequences interleave, the number describes only the accident of who spoke last.

A concrete case shows it. Suppose a loader traces at second 10.0, a network routine traces at 10.405 and the loader traces again at 11.5. Today the network message carries [0.4] and the second loader message carries [1.09]. The loader step really took 1.5 seconds, and nothing in the output says so unless the reader adds up every gap in between, each of which has already been truncated to two decimals.

With a clock name given to each activity, the same moments read differently. The loader's first message shows [loader 0], the network message shows [net 0], and the loader's second message shows [loader 1.5]. The name belongs in the prefix because the gap is now relative to something, and two interleaved sequences would otherwise be as hard to read as before. The whole prefix still goes through Green, so it looks like the existing one.

I make this an overload of Trace, with the message first and the clock name second. That matches LogError and LogException in this class, which take their extra argument last. An optional parameter on the existing method would also be possible, but it would change that method's signature for anything already compiled against it, and it would force one body to serve both kinds of state. A separate overload leaves the one-argument call resolving to the same method as today.

The times for named clocks live in a dictionary from name to the last reading. I consider handing callers a small clock object to hold instead, but then that object has to be created, stored and passed around in code whose trace calls disappear without DEBUG, which leaves dead fields behind in release builds. A plain string at the call site vanishes along with the call. The cost is that a misspelt name quietly becomes a different clock, though the name in the prefix makes that easy to notice.

The first trace on a name that has never been used needs a decision. The shared clock has a natural origin in the static constructor, but measuring a named clock from there would report how long the program had been running, which is not what someone timing an activity asks for. So an unknown name reports 0 and records the time. Zero takes the else branch of the truncation and comes out as a plain 0.

That leaves no way to time the very first step without logging a message just to start the clock, so I add RestartTrace. It records the current time under the name and prints nothing. If it runs at 10.0 and the loader then traces at 12.345, the message shows [loader 2.34]. It also suits an activity that runs more than once: restarting at the beginning of the second run keeps the idle time between runs out of its first gap. It carries the same Conditional attribute as Trace, so the pair appears and disappears together.

The named overload must not touch prevLogTime. If it did, adding a named trace somewhere would change the numbers on unrelated unnamed messages, which is the very interference I am trying to remove. The reverse holds too, since the one-argument Trace never reads the dictionary. The known callers of this class use LogWarning and LogError, which this work leaves alone. Existing Trace callers elsewhere still pass one argument and get the same prefix and the same order of operations, including prevLogTime being updated only after the message has been built.

Threads deserve a thought. Unity's logger accepts calls from worker threads, so Trace probably can be reached from them as well. A race on a single double merely produces an odd number, but concurrent writes to a Dictionary can corrupt it. I therefore lock on the dictionary in both places that use it, and I take the time reading inside the lock so that two threads on one clock cannot store readings out of order. Building the string and logging happen outside the lock, because the message's ToString is arbitrary code.

The truncation is the one piece of logic both overloads need, and copying it would invite the two formats to drift apart. I move it as it stands into a private helper that returns the number as text, along with its comment about 1.2345 and -0.019, and each overload adds its own brackets. The current-time expression already occurs twice, in the static constructor and in Trace, and would now be wanted in four places, so it becomes a second helper with the same formula. The static field initialisers, UNIX_EPOCH among them, run before the static constructor body, so calling the helper from there is safe.

A few limits are acceptable. A null name makes the dictionary throw ArgumentNullException; it is a programming mistake in a debug-only call, and the parameter text says a name is required. The dictionary never shrinks, so names should be fixed labels and not built from ids, which I also state. When isClocked is false the named overload logs the bare message, as the existing one does. The clock is still wall time, so a system clock adjustment can yield a negative gap; that is true today, and the truncation already handles the sign.

Some comments stop being accurate and need to follow: the header's account of what Trace measures, the remark on seeding in the static constructor, and the bare summary on Trace. A test would best pin down independence: a named trace between two unnamed ones leaves the second unnamed gap spanning both, and two names never shorten each other. It should also check that a new name shows 0, that RestartTrace logs nothing, and that the one-argument prefix holds only the number.

@@ -3,23 +3,29 @@
  * Warnings, errors and exceptions pass straight to Unity's logger. Log, Trace and the drawing
  * calls are marked Conditional, so their call sites are removed from builds lacking the matching
  * symbol. Trace shares prevLogTime with the static constructor and prefixes each message with the
- * seconds since the previous trace.
+ * seconds since the previous trace. Given a clock name, Trace measures from the previous trace on
+ * that clock instead and leaves prevLogTime alone. RestartTrace, Conditional like Trace, starts a
+ * named clock without logging.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using UnityEngine;
 
 public static class Debug
 {
 	private static double prevLogTime = 0.0f;
+	// Last reading of each named trace clock. Lock it for every access: traces may come from any thread.
+	private static readonly Dictionary<string, double> clockTimes = new Dictionary<string, double>();
 	private static bool isClocked = true;
 	private static readonly DateTime UNIX_EPOCH = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
 	static Debug()
 	{
-		// Seeds the trace clock so the first Trace shows the time since the class was first used.
+		// Seeds the shared trace clock so the first Trace without a clock name shows the time since
+		// the class was first used.
 		if (isClocked)
-			prevLogTime = (DateTime.Now.ToUniversalTime() - UNIX_EPOCH).TotalSeconds;
+			prevLogTime = NowSeconds();
 	}
 
 	public static bool isDebugBuild
@@ -62,7 +68,7 @@
 	}
 
 	/// <summary>
-	/// Logs the trace.
+	/// Logs the trace with the seconds since the previous trace that named no clock.
 	/// </summary>
 	/// <param name="msg">Message.</param>
 	[Conditional("DEBUG")]
@@ -70,24 +76,55 @@
 	{
 		if (isClocked)
 		{
-			double now = (DateTime.Now.ToUniversalTime() - UNIX_EPOCH).TotalSeconds;
-			double diff = now - prevLogTime;
-			double pow = Math.Pow(10.0, 2);
-			double floot;
-			// Truncates toward zero at two decimals: a gap of 1.2345 seconds shows as [1.23], and
-			// -0.019 shows as [-0.01].
-			if (diff > 0.0)
-				floot = Math.Floor(diff * pow) / pow;
-			else
-				floot = Math.Ceiling(diff * pow) / pow;
-
-			string diffStr = "[" + floot.ToString() + "] ";
+			double now = NowSeconds();
+			string diffStr = "[" + GapText(now - prevLogTime) + "] ";
 			msg = diffStr.Green() + msg;
 			// Each trace measures from the previous one, not from startup.
 			prevLogTime = now;
 		}
 
 		UnityEngine.Debug.Log(msg);
+	}
+
+	/// <summary>
+	/// Logs the trace with the clock name and the seconds since the previous trace on that clock.
+	/// </summary>
+	/// <param name="msg">Message.</param>
+	/// <param name="clock">Required clock name. Use fixed labels: each name is kept for good.</param>
+	[Conditional("DEBUG")]
+	public static void Trace(object msg, string clock)
+	{
+		if (isClocked)
+		{
+			// Stays zero on the first trace of a clock that was never restarted.
+			double diff = 0.0;
+			lock (clockTimes)
+			{
+				double now = NowSeconds();
+				double prev;
+				if (clockTimes.TryGetValue(clock, out prev))
+					diff = now - prev;
+				clockTimes[clock] = now;
+			}
+
+			string diffStr = "[" + clock + " " + GapText(diff) + "] ";
+			msg = diffStr.Green() + msg;
+		}
+
+		UnityEngine.Debug.Log(msg);
+	}
+
+	/// <summary>
+	/// Starts the named clock again from now, without logging.
+	/// </summary>
+	/// <param name="clock">Required clock name, as passed to Trace.</param>
+	[Conditional("DEBUG")]
+	public static void RestartTrace(string clock)
+	{
+		lock (clockTimes)
+		{
+			clockTimes[clock] = NowSeconds();
+		}
 	}
 
 	[Conditional("DEBUG")]
@@ -129,4 +166,23 @@
 	public static void Break()
 	{
 	}
+
+	private static double NowSeconds()
+	{
+		return (DateTime.Now.ToUniversalTime() - UNIX_EPOCH).TotalSeconds;
+	}
+
+	private static string GapText(double diff)
+	{
+		double pow = Math.Pow(10.0, 2);
+		double floot;
+		// Truncates toward zero at two decimals: a gap of 1.2345 seconds gives 1.23, and -0.019
+		// gives -0.01.
+		if (diff > 0.0)
+			floot = Math.Floor(diff * pow) / pow;
+		else
+			floot = Math.Ceiling(diff * pow) / pow;
+
+		return floot.ToString();
+	}
 }
